The export options dialog has no way to back out. It offers only an OK button, the control box is hidden and Escape does nothing. A user who opens it by mistake, or who changes options and then thinks again, has to confirm. The dialog should offer a proper Cancel choice that closes it without confirming, with Escape doing the same, as other dialogs do.

Today the dialog has one way out. `btnOk` carries `DialogResult.OK` and is the form's `AcceptButton`. Its `Click` is wired to `BtnOkClick`, which probably stores the chosen options and, when `cbEnableSaving` is ticked, keeps them as defaults. `ControlBox` is false, so there is no close box in the title bar. No `CancelButton` is set, so Escape has nothing to trigger. However the user got there, the only exit is OK, which always reports `DialogResult.OK`. The caller then has no reason to treat the choices as anything but accepted.

The fix that fits this form is a second button, `btnCancel`, with `DialogResult.Cancel`, assigned as the form's `CancelButton`. I prefer this to turning `ControlBox` back on. That would bring a title-bar close box but still leave Escape unbound, and it would not match how `AcceptButton` is already used. I give the button no click handler. Setting `DialogResult` is enough to close a modal form, and skipping `BtnOkClick` is exactly the point: nothing gets stored. Its caption goes through `Translator.GetString` like every other text here. I use the key "Cancel" alongside the existing "OK" key, and a matching translation entry probably still has to be checked.

The layout needs room for it. `btnOk` sits at (232, 120), 75 wide, ending 12 pixels short of the right of the 319-wide client area. `btnCancel` takes that spot, and `btnOk` moves to (152, 120), keeping the usual OK-then-Cancel order. `cbEnableSaving` starts at x 8 and is 216 wide, so it reaches 224, which would overlap the moved OK button. I shrink it to 136 wide, which ends at 144. Its small 6.75pt font should keep the "set_default" text readable in that width. The client height of 150 does not change. `btnCancel` gets `TabIndex` 6, after OK's 5, so tabbing still runs through the options, then the default checkbox, then OK, then Cancel.

Behaviour with existing callers stays compatible. Constructing the dialog, as the example program and the tests do, works the same. Clicking OK or pressing Enter still returns `DialogResult.OK` and runs `BtnOkClick`. The visible difference is that Escape, which used to do nothing, now closes the dialog with `DialogResult.Cancel`. So does clicking the new button. A caller that ignores the result will still read the checkbox states afterwards. It is probably worth checking that the example program only acts on OK.

For example, a user ticks `cbImageForText` and `cbEnableSaving`, then presses Escape. Today the key is ignored and the dialog stays open until OK is pressed, which saves the choices. With the new lines the dialog closes with `DialogResult.Cancel` and `BtnOkClick` never runs, so no defaults are written. A test should pin down that `CancelButton` is the Cancel button with `DialogResult.Cancel`, and that `AcceptButton` is still `btnOk` with `DialogResult.OK`.

@@ -22,6 +22,7 @@
 
         private System.Windows.Forms.Panel pnlOptions;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.CheckBox cbImageForMath;
         private System.Windows.Forms.CheckBox cbImageForText;
         private System.Windows.Forms.CheckBox cbEvaluateEquations;
@@ -37,6 +38,7 @@
             this.cbEvaluateEquations = new System.Windows.Forms.CheckBox();
             this.pnlOptions = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.cbEnableSaving = new System.Windows.Forms.CheckBox();
             this.pnlOptions.SuspendLayout();
             this.SuspendLayout();
@@ -92,7 +94,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(232, 120);
+            this.btnOk.Location = new System.Drawing.Point(152, 120);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 5;
@@ -107,15 +109,26 @@
             this.cbEnableSaving.CheckState = System.Windows.Forms.CheckState.Unchecked;
             this.cbEnableSaving.Location = new System.Drawing.Point(8, 120);
             this.cbEnableSaving.Name = "cbEnableSaving";
-            this.cbEnableSaving.Size = new System.Drawing.Size(216, 24);
+            this.cbEnableSaving.Size = new System.Drawing.Size(136, 24);
             this.cbEnableSaving.TabIndex = 4;
             this.cbEnableSaving.Text = Translator.GetString("set_default");
             this.cbEnableSaving.UseVisualStyleBackColor = true;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(232, 120);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = Translator.GetString("Cancel");
+            this.btnCancel.UseVisualStyleBackColor = true;
 			
             // 
             // ODT_Dialog
             // 
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
@@ -124,6 +137,7 @@
             this.Controls.Add(this.cbEnableSaving);
             this.Controls.Add(this.pnlOptions);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
